A bomb flashes at the same rate from the moment it starts until its time is up, so players cannot see how urgent it is. The flashing should start slow and dark, then quicken steadily towards the five-second mark, without changing when it begins.

Once timeAlive passes 1.5 seconds, the flicker alpha is computed from the sine of timeAlive times 30. That is a fixed angular rate, about 4.8 flashes per second, whether the bomb has just begun flashing or is about to reach the 5-second check below. The flash says that the bomb is live but nothing about how much time is left. It also begins abruptly: just past 1.5 seconds the sine argument is about 45, which gives an alpha of roughly 236, so the first flash frame is nearly full brightness.

I want the rate to climb linearly from 15 to 45 radians per second between 1.5 and 5 seconds. The midpoint stays at the present 30, so the total number of flashes over the window is about what it is today, only redistributed. The obvious shortcut, replacing the constant 30 with a varying factor on timeAlive, is wrong: the growing factor also multiplies all the time already elapsed, so near 5 seconds the visible rate would be close to 88 radians per second instead of 45. The phase therefore has to be accumulated, one delta at a time, in a field on the bomb.

Starting that phase at zero and using one minus cosine makes the flash grow out of darkness. With a frame of 1/60 second, the first flashing frame gives an alpha of about 4 rather than about 236. At 3.25 seconds the rate is 30, or 4.8 flashes per second, as now; at 5 seconds it is 45, about 7.2 per second. That is still slow enough to read at sixty frames per second.

The ramp is clamped, so a long frame that overshoots 5 seconds cannot push the rate past 45. The expression stays between 0 and 255, so the byte cast remains safe. The 1.5-second threshold and the 5-second check keep their values. A test should pin down the low alpha on the first flashing frame and shorter gaps between successive peaks as timeAlive grows.

@@ -31,6 +31,12 @@
         SoundMgr.SoundInstance fuseSnd;
         TextSprite shakeText;
         Sprite flicker;
+
+        /// <summary>
+        /// Phase of the flash in radians. It is summed up frame by frame because the flash rate
+        /// rises over time; timeAlive times a rising rate would speed up far too much.
+        /// </summary>
+        float flashPhase = 0;
 
         /// <summary>
         /// Explode can be triggered several times in one frame (timer, terrain probe, collisions);
@@ -145,8 +151,15 @@
 
             if (timeAlive > 1.5f)
             {
-                // (sin(30t)+1)/2 maps to 0–255, which gives about 4.8 flashes per second (30/2π).
-                flicker.Alpha = (byte)((Math.Sin(timeAlive * 30) + 1) * 0.5 * 255);
+                // The rate climbs from 15 to 45 rad/s between 1.5 and 5 seconds, which gives about
+                // 2.4 flashes per second at first and 7.2 at the end (rate/2π).
+                float urgency = MoreMath.Clamp((timeAlive - 1.5f) / 3.5f, 0, 1);
+                float flashRate = 15 + urgency * 30;
+                flashPhase += flashRate * delta;
+
+                // (1-cos(phase))/2 maps to 0–255 and starts at zero, so the first flash fades in
+                // from dark.
+                flicker.Alpha = (byte)((1 - Math.Cos(flashPhase)) * 0.5 * 255);
             }
 
             if (timeAlive > 5f)
